A CSR segment describes a patient's randomizations in three repeating fields: CSR-11 (time), CSR-12 (arm) and CSR-13 (stratum). Today they come out as three unrelated lists. Every caller has to match them up by index and cope with lists of different lengths, and a mistake attaches an arm to the wrong randomization.

The segment should give callers its randomizations as whole entries in message order, without dropping data when one field has fewer repetitions. It should also say whether the fields that are present agree on the number of randomizations. The three existing lists must keep working as they do now.

The three properties StudyRandomizationDateTime_11, RandomizedStudyArm_12 and StratumForStudyRandomization_13 each build a FieldNodeList over the same Segment, with field numbers 11, 12 and 13. Nothing connects them afterwards. The comment in the CSR-11 getter says so openly: pairing by index is left to the caller, and nothing keeps the counts equal.

That is an awkward place to leave it, because a single list out of the three says little. A randomization time without its arm does not say what the patient was assigned to, and an arm without its time does not say when. The relation between repetition n of each field is part of what this segment means, so the segment class is the right owner for it, not each piece of code that reads it.

The risk in caller-side pairing lies in the loop bound. Looping over the times loses an arm that has no time; looping over the shortest list loses everything past its end. Both look correct as long as messages are well formed, so the error is quiet. I want the one shared implementation to run until all three lists are exhausted and to mark what is absent as null.

I settle on a method, GetStudyRandomizations, that returns a read-only list of small StudyRandomization objects. Each holds the repetition number plus the three field wrappers under names that follow the existing properties. I keep the wrappers themselves instead of extracting strings or dates, because the caller then has the same DTM and CWE types it already works with, and this class takes no view on how a time or a code is read.

A property would look more in keeping with the rest of the class, but I prefer a method. The file imports System.Xml.Serialization, so segments are probably serialized somewhere, and a new public property of an interface type could disturb that. A method stays out of it. It also signals that the result is computed on each call. I do not store it in a field, since a stored copy would go stale if repetitions were added to one of the lists later.

An alternative is to replace the three lists with one combined structure. That would break whoever uses the numbered properties now, and those properties mirror the segment definition field by field, which is worth keeping. So the lists stay as they are and the combined reading sits on top of them. Only the comment that hands the pairing to the caller has to change, because it would no longer be true.

For the walk I take three enumerators and advance them together. Each has a flag saying whether it currently stands on an item. The loop continues while any flag is true, and a flag that has become false stays false, because the next MoveNext is guarded by it. This avoids asking a list for an index beyond its end, where I would have to know how FieldNodeList responds.

The point that needs checking is that FieldNodeList implements the generic IEnumerable of its element type. Its name and its role of exposing every repetition make that very probable, and the whole pairing rests on it. I go through the interface explicitly, so the code depends on that contract alone and not on any other member of the list type. If the contract did not hold, the cast would fail on the first call, so even the simplest test would reveal it.

Take a segment with 202401100900~202402150930 in CSR-11, ARM-A~ARM-B in CSR-12 and only S1 in CSR-13. Under the present lines a caller gets three lists with two, two and one repetitions and must work out the rest. With the new method it gets two entries: repetition 1 with the January time, ARM-A and S1, and repetition 2 with the February time, ARM-B and a null stratum. No repetition is lost and none shifts position.

A null in the last entry is useful, but a caller also wants to know whether the pairing can be trusted at all. In that example it is unclear whether S1 really belongs to the first randomization or whether the sender simply left one out. AreStudyRandomizationsAligned answers false there. If CSR-13 is entirely absent, the same two entries come back with null strata and the answer is true, since a study without strata is legitimate and nothing is mismatched.

The alignment check needs no counting. The lists are walked from the front, so a gap can only appear at the end. If a field is null in the first entry, it has no repetitions at all; if it is present in the first and null in the last, it is shorter than the longest field. Comparing presence in the first and last entries therefore settles it for each field. With no randomizations there is nothing to disagree about, so the answer is true. I use the null pattern for the comparison, so any equality operator the wrapper types may define plays no part.

Alignment is a separate question and not an exception thrown from the pairing method. An incoming message with a short field still carries usable data, and throwing would keep a tolerant reader from getting at it. Strict callers can check first and reject; lenient ones can work with the entries and handle the nulls.

An empty repetition at the start, such as ~ARM-B in CSR-12, differs from a missing one. The list probably yields an empty wrapper for it, which keeps ARM-B at repetition 2 where it belongs. Likewise an absent field should yield nothing at all. If the list produced one blank wrapper for an absent field, the alignment answer would be affected, so both behaviours are worth confirming against real segments.

Tests should pin down equal counts, a short stratum field, an absent stratum field, more arms than times, and a segment with none of the three fields, which gives an empty list and an aligned answer. One more should check the empty leading arm repetition. I would also assert that the repetition numbers start at 1, and that the three numbered properties still return the same cached lists after the method has run, since it reads through them and does not build lists of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Alrora.Core.HL7
@@ -8,6 +9,12 @@
     /// Chapter: 7 - Observation Reporting
     /// Section: 7 - CSR - clinical study registration
     /// </summary>
+    /// <remarks>
+    /// CSR-11, CSR-12 and CSR-13 together describe the randomizations of one patient: repetition n
+    /// of each field belongs to randomization n. <see cref="GetStudyRandomizations"/> reads them
+    /// that way, and <see cref="AreStudyRandomizationsAligned"/> tells whether the fields agree on
+    /// how many randomizations there are.
+    /// </remarks>
     public class CSR : BaseSegment
     {
         #region 1 - SponsorStudyID - EI - R0001
@@ -173,10 +180,13 @@
         /// <summary>
         /// Study Randomization Date/Time. Allows for one patient to be registered in more than one randomization perform in a study.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetStudyRandomizations"/> to read each time together with its arm and stratum.
+        /// </remarks>
         public FieldNodeList<DTM> StudyRandomizationDateTime_11
         {
-            // Pairing repetitions of CSR-11, CSR-12 and CSR-13 by index is left to the caller;
-            // these lists are independent and nothing keeps their counts equal.
+            // The lists of CSR-11, CSR-12 and CSR-13 are independent and nothing keeps their
+            // counts equal; GetStudyRandomizations pairs their repetitions and allows for that.
             get => _studyRandomizationDateTime11 ?? (_studyRandomizationDateTime11 = new FieldNodeList<DTM>(Segment, 11));
         }
 
@@ -189,6 +199,10 @@
         /// <summary>
         /// Randomized Study Arm. The allocated  element discussed in section 7.7.5.
         /// </summary>
+        /// <remarks>
+        /// Repetition n is the arm allocated by the randomization at repetition n of CSR-11.
+        /// Use <see cref="GetStudyRandomizations"/> to read them together.
+        /// </remarks>
         public FieldNodeList<CWE> RandomizedStudyArm_12
         {
             get => _randomizedStudyArm12 ?? (_randomizedStudyArm12 = new FieldNodeList<CWE>(Segment, 12));
@@ -203,6 +217,10 @@
         /// <summary>
         /// Stratum for Study Randomization. The allocated stratum discussed in section 7.7.5.
         /// </summary>
+        /// <remarks>
+        /// Repetition n is the stratum used by the randomization at repetition n of CSR-11.
+        /// Use <see cref="GetStudyRandomizations"/> to read them together.
+        /// </remarks>
         public FieldNodeList<CWE> StratumForStudyRandomization_13
         {
             get => _stratumForStudyRandomization13 ?? (_stratumForStudyRandomization13 = new FieldNodeList<CWE>(Segment, 13));
@@ -210,6 +228,79 @@
 
         #endregion
 
+        #region 11 to 13 - Study randomizations read together
+
+        /// <summary>
+        /// Reads CSR-11, CSR-12 and CSR-13 as whole randomizations, in message order.
+        /// </summary>
+        /// <remarks>
+        /// There are as many entries as the longest of the three fields has repetitions. Where a
+        /// shorter field has run out, its value in the entry is null. The result is built on every
+        /// call, so it reflects the lists as they are at that moment.
+        /// </remarks>
+        /// <returns>One entry per randomization; empty when none of the three fields has a repetition.</returns>
+        public IReadOnlyList<StudyRandomization> GetStudyRandomizations()
+        {
+            var randomizations = new List<StudyRandomization>();
+
+            using (var dateTimes = ((IEnumerable<DTM>)StudyRandomizationDateTime_11).GetEnumerator())
+            using (var arms = ((IEnumerable<CWE>)RandomizedStudyArm_12).GetEnumerator())
+            using (var strata = ((IEnumerable<CWE>)StratumForStudyRandomization_13).GetEnumerator())
+            {
+                var hasDateTime = dateTimes.MoveNext();
+                var hasArm = arms.MoveNext();
+                var hasStratum = strata.MoveNext();
+
+                // Going on until all three are exhausted keeps an arm or stratum that has no time.
+                while (hasDateTime || hasArm || hasStratum)
+                {
+                    randomizations.Add(new StudyRandomization(
+                        randomizations.Count + 1,
+                        hasDateTime ? dateTimes.Current : null,
+                        hasArm ? arms.Current : null,
+                        hasStratum ? strata.Current : null));
+
+                    // A list that has run out is not advanced again.
+                    hasDateTime = hasDateTime && dateTimes.MoveNext();
+                    hasArm = hasArm && arms.MoveNext();
+                    hasStratum = hasStratum && strata.MoveNext();
+                }
+            }
+
+            return randomizations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether those of CSR-11, CSR-12 and CSR-13 that are present have the same number
+        /// of repetitions.
+        /// </summary>
+        /// <remarks>
+        /// A field without any repetition does not count as a mismatch; a study may, for example,
+        /// have no strata. When the result is false, at least one field is shorter than another
+        /// and the sender's intended pairing is uncertain.
+        /// </remarks>
+        /// <returns>True when the present fields agree, or when there is no randomization at all.</returns>
+        public bool AreStudyRandomizationsAligned()
+        {
+            var randomizations = GetStudyRandomizations();
+
+            if (randomizations.Count == 0)
+            {
+                return true;
+            }
+
+            // Gaps only occur at the end: a field missing from the first entry is absent altogether,
+            // and one that is in the first entry but not in the last is too short.
+            var first = randomizations[0];
+            var last = randomizations[randomizations.Count - 1];
+
+            return (first.StudyRandomizationDateTime is null) == (last.StudyRandomizationDateTime is null)
+                && (first.RandomizedStudyArm is null) == (last.RandomizedStudyArm is null)
+                && (first.StratumForStudyRandomization is null) == (last.StratumForStudyRandomization is null);
+        }
+
+        #endregion
+
         #region 14 - PatientEvaluabilityStatus - CWE - O0014
 
         private CWE _patientEvaluabilityStatus14;
@@ -248,6 +339,49 @@
         public CWE ReasonEndedStudy_16
         {
             get => _reasonEndedStudy16 ?? (_reasonEndedStudy16 = new CWE { Position = 16, Segment = Segment });
+        }
+
+        #endregion
+
+        #region StudyRandomization
+
+        /// <summary>
+        /// One randomization of the patient: the repetitions of CSR-11, CSR-12 and CSR-13 that
+        /// belong together.
+        /// </summary>
+        public sealed class StudyRandomization
+        {
+            internal StudyRandomization(
+                int repetition,
+                DTM studyRandomizationDateTime,
+                CWE randomizedStudyArm,
+                CWE stratumForStudyRandomization)
+            {
+                Repetition = repetition;
+                StudyRandomizationDateTime = studyRandomizationDateTime;
+                RandomizedStudyArm = randomizedStudyArm;
+                StratumForStudyRandomization = stratumForStudyRandomization;
+            }
+
+            /// <summary>
+            /// The repetition of the three fields this entry was read from, starting at 1.
+            /// </summary>
+            public int Repetition { get; }
+
+            /// <summary>
+            /// The time of this randomization, or null when CSR-11 has no such repetition.
+            /// </summary>
+            public DTM StudyRandomizationDateTime { get; }
+
+            /// <summary>
+            /// The arm allocated by this randomization, or null when CSR-12 has no such repetition.
+            /// </summary>
+            public CWE RandomizedStudyArm { get; }
+
+            /// <summary>
+            /// The stratum of this randomization, or null when CSR-13 has no such repetition.
+            /// </summary>
+            public CWE StratumForStudyRandomization { get; }
         }
 
         #endregion
